The scroll helper treats every mouse wheel event alike. Tilting the wheel sideways adds to the same total as rolling it, so listeners cannot tell horizontal input from vertical, and one gesture can mix both.

Listeners should be able to see which axis a scroll gesture belongs to, and a gesture should cover one axis only. When the axis changes midway, the running gesture should report its remaining distance and complete before the next one starts. An owner should also be able to limit the helper to one axis and leave the other unhandled. By default both axes stay accepted.

The wheel handler reads a single value from the pointer point, `MouseWheelDelta`, and in continuous mode adds it to `_targetScroll`. The same properties object also has `IsHorizontalMouseWheel`, which says whether the input came from tilting the wheel or from rolling it, and the handler never looks at it. A tilt to the right and a roll away from the user both arrive as a positive number, so they push the same total in the same direction. Nothing in the base event args tells a listener which of the two it received.

The need has two sides. A listener that can scroll both ways has to know the axis to choose an offset. An owner that scrolls only one way should not receive input for the other, because it would turn a sideways tilt into vertical movement. Both follow from the axis being dropped in `OnPointerWheelChanged`, so that is where I start: I read the axis once per event and turn it into the platform's `Orientation`, which comes from a namespace that this code already imports.

The next question is what happens when the axis changes while a gesture is running. At present `Start` is called only when `_scrollStarted` is false, so a tilt during a roll simply joins the gesture. If I only put an axis on the args, a gesture could still contain both kinds of distance and its label would be wrong for part of it. I therefore let an event on the other axis call `Start` as well. `Start` already completes a gesture in progress before it begins another, so the order of Completed followed by Started comes from the existing structure.

Completing at that point has a cost. In continuous mode the target is usually ahead of what has been reported, and `Start` resets both totals to zero, so the unreported part would disappear. That matters most for a touchpad, where a diagonal movement probably produces events that alternate between the axes, and each switch would throw away most of the previous event. So I add `FlushPendingScroll`, which reports the remaining distance as one last delta before completion. The movement is less smooth at the switch, but no wheel input is lost.

A concrete sequence shows the difference. Suppose a vertical event of 120 arrives, 30 of it has been reported so far, and then a horizontal event of 120 comes in. Under the present lines `_scrollStarted` is true, so `Start` is skipped and `_targetScroll` becomes 240, and the listener keeps receiving one undifferentiated gesture. Under the new lines the listener gets a vertical delta of 90 with a cumulative value of 120, then the vertical gesture completes. A horizontal gesture starts, and its target is 120.

A simpler sequence must not change. Two vertical events of 120 in a row, with the gesture still running when the second arrives, give a target of 240 today. With the new condition, the orientation equals `_orientation`, so `Start` is again skipped and the target is again 240. The only difference for that listener is that the args now carry `Vertical`.

I considered keeping two independent gestures, one for each axis, so that both could ease at the same time. That would need two sets of totals, flags and first event args, and listeners would see two gestures overlapping, which they probably do not expect. Another way would be to flip or scale the horizontal delta so that it fits a vertical listener, but that hides the axis instead of reporting it. I leave the sign as the platform delivers it and document its meaning on the new property.

For the restriction to one axis I add two optional constructor parameters, `horizontal` and `vertical`, both true by default. They come after `handleMouseWheel`, so positional and named calls that work today keep their meaning. The names are not arbitrary: a `C1ScrollViewer` elsewhere in the program already builds its scroll helper with `horizontal: true, vertical: true`. A plain call such as `new C1ScrollHelper(Panel)`, which `C1ListViewer` makes, accepts both axes as well.

An event on an axis that the owner did not ask for returns early, just as the check above it does for the Ctrl case. No gesture starts, a gesture already running on the accepted axis is not disturbed, and the helper does not mark the event handled. That last point is useful when a vertical list sits inside something that scrolls sideways, because the event can go on to the ancestor.

The args take their orientation from the helper when they are constructed, and they keep a copy. I prefer this to another parameter on the args constructors, because their signatures then stay as they are. It relies on timing: `_orientation` must still hold the old axis while the final delta and Completed are raised. `Start` ensures this by assigning `_orientation` only after the flush and the completion, next to `_pointerType`, which is captured once per gesture in the same way. The flushed delta reuses `_firstEventArgs`, because the event that triggers the switch belongs to the next gesture, so the comment on that field has to cover this case too.

Two details of the flush need care. `_targetScroll` is only fed in continuous mode, so without the check on `_continuousScroll` a re-entrant call in the other mode could produce a bogus negative remainder. A `ScrollDelta` handler may also end the gesture during the flushed delta. In that case the `Complete` call that follows should do nothing, because completion probably depends on `_scrollStarted`, and I will confirm that Completed is not raised twice.

Tests should pin down the switch in both directions: the final delta, Completed with the full total and the old axis, then Started with the new axis. They should also check that consecutive events on one axis stay in one gesture. With `horizontal: false`, a tilt should raise nothing and leave `Handled` false, while a roll still scrolls. With default arguments, a horizontal event should still raise events, now labelled `Horizontal`.

@@ -42,10 +42,21 @@
         /// </summary>
         private double _targetScroll; // target to scroll for damping
         /// <summary>
-        /// Args of the wheel event that began the gesture, reused for deltas raised from rendering,
-        /// which have no input event of their own.
+        /// Args of the wheel event that began the gesture, reused for deltas raised from rendering
+        /// and for the last delta of a gesture that is ended by the other wheel axis.
         /// </summary>
         private RoutedEventArgs _firstEventArgs;
+        /// <summary>
+        /// Wheel axis of the current gesture; one gesture never mixes the two axes.
+        /// </summary>
+        private Orientation _orientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Wheel axes that are observed. An event on any other axis is ignored completely: no
+        /// gesture starts and the event is not marked handled.
+        /// </summary>
+        private bool _horizontal = true;
+        private bool _vertical = true;
 
         private bool _handleMouseWheel = true;
         private bool _continuousScroll = true;
@@ -62,12 +73,23 @@
         public event EventHandler<C1ScrollDeltaEventArgs> ScrollDelta;
         public event EventHandler<C1ScrollCompletedEventArgs> ScrollCompleted;
 
-        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true)
+        /// <summary>
+        /// Wheel axis of the current gesture, or of the last one when none is running.
+        /// </summary>
+        internal Orientation Orientation
+        {
+            get { return _orientation; }
+        }
+
+        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true,
+            bool horizontal = true, bool vertical = true)
         {
             _element = element;
             _handleMouseWheel = handleMouseWheel;
             _continuousScroll = continuousScroll;
             _avoidIfCtrlPressed = avoidIfCtrlPressed;
+            _horizontal = horizontal;
+            _vertical = vertical;
 
             InitializeScroll();
         }
@@ -91,12 +113,31 @@
             FinalizeHelper();
         }
 
-        private void Start(RoutedEventArgs originalArgs)
-        {
-            // A gesture still in progress is completed first, so listeners see Completed before
-            // the next Started.
+        /// <summary>
+        /// Reports in one step the part of the target that has not been reported yet, so a gesture
+        /// that is cut short by the other wheel axis loses no wheel input.
+        /// </summary>
+        private void FlushPendingScroll()
+        {
+            // The target is only maintained in continuous mode.
+            if (!_continuousScroll)
+                return;
+
+            var rest = _targetScroll - _cumulativeScroll;
+            if (rest != 0)
+            {
+                _cumulativeScroll = _targetScroll;
+                RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, rest);
+            }
+        }
+
+        private void Start(RoutedEventArgs originalArgs, Orientation orientation)
+        {
+            // A gesture still in progress is completed first, so listeners see its remaining
+            // distance and Completed before the next Started.
             if (_scrollStarted)
             {
+                FlushPendingScroll();
                 Complete(originalArgs);
             }
 
@@ -105,9 +146,10 @@
 
             _scrollStarted = true;
 
-            // The pointer type is captured once per gesture and attached to all three kinds of
-            // event args.
+            // The pointer type and the axis are captured once per gesture and attached to all
+            // three kinds of event args.
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
+            _orientation = orientation;
             _firstEventArgs = originalArgs;
             RaiseScrollStarted(originalArgs);
 
@@ -156,14 +198,23 @@
                 return;
             }
 
-            // In continuous mode, further wheel events during a running gesture only raise the
-            // target, which extends the same gesture.
-            if (!_scrollStarted)
-            {
-                Start(e);
-            }
-
-            double pointerDelta = e.GetCurrentPoint(null).Properties.MouseWheelDelta;
+            var properties = e.GetCurrentPoint(null).Properties;
+            var orientation = properties.IsHorizontalMouseWheel ? Orientation.Horizontal : Orientation.Vertical;
+            if (orientation == Orientation.Horizontal ? !_horizontal : !_vertical)
+            {
+                // Not an observed axis; the event stays unhandled so that an ancestor can use it
+                return;
+            }
+
+            // In continuous mode, further wheel events on the same axis during a running gesture
+            // only raise the target, which extends the same gesture. An event on the other axis
+            // ends that gesture and starts a new one.
+            if (!_scrollStarted || orientation != _orientation)
+            {
+                Start(e, orientation);
+            }
+
+            double pointerDelta = properties.MouseWheelDelta;
             if (_continuousScroll)
             {
                 _targetScroll += pointerDelta;
@@ -218,6 +269,17 @@
             : base(originalArgs, pointerType)
         {
             ScrollHelper = scrollHelper;
+            Orientation = scrollHelper.Orientation;
+        }
+
+        /// <summary>
+        /// Wheel axis of the gesture. Positive deltas mean a roll away from the user on the
+        /// vertical axis and a tilt to the right on the horizontal axis.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get;
+            private set;
         }
 
         internal C1ScrollHelper ScrollHelper { get; private set; }
